The three configuration tests show up in the test runner only under their long method names. Names such as AgentReadsTheLanguageAndFallsBackTo2WhenTheFileCannotBeRead are hard to scan. When the first test fails because no file was written, the output does not say where it looked. Some comments also claim more than the assertions check, for example a "byte for byte" comparison that actually compares read text.

The tests should read as plain sentences in runner output. A missing settings file should be reported with its path. The comments should state exactly what each check pins down. No existing check may be dropped or loosened.

The fixture has three facts, and each is declared with a bare [Fact] attribute. The runner therefore lists each one under its fully qualified method name: ControlCentre.Tests.AppConfigTests followed by a run of camel-cased words. They are accurate but hard to read. The third name contains "FallsBackTo2", which reads like a typo rather than "falls back to language 2". This file's text mostly serves the people reading test output, so that output is what I want to improve.

xUnit already supports this through the DisplayName property on the Fact attribute. Setting it changes only what the runner shows. The method names stay as they are, so the fully qualified names that a filter might match do not change, and the behaviour under test is untouched. I prefer that to renaming the methods. A rename would fix the display as well, but it would break any filter or saved run that uses today's names, and nothing else needs to change. The first two display names start with "AppConfig:" and the third with "Agent:", so each name leads with what it tests in a flat listing. The rest states the claim in words that match the existing method name.

The first test deletes the file, calls OperationAppConfig.RebuildConfigIfNotExist, and then asserts that the CPU facts are { "Unknown", "Unknown" } and the language is 2. If the rebuild wrote nothing, those assertions might still pass or fail for reasons unrelated to the file. Both getters probably have their own fallbacks, as the broken-file test shows: the language falls back to 2. A failure there would also not say which path was expected. The header comment points out that under Mono the base directory may have no trailing separator, so AppConfigPath may not be where a reader assumes. So right after the first rebuild I add Assert.True(File.Exists(AppConfigPath), message), with a message that names RebuildConfigIfNotExist and includes the full path. This adds a check and loosens none. The later asserts stay exactly as they are.

Two examples show the difference. If the file is written correctly, the new assertion passes silently and the run is unchanged. If the rebuild resolves to a different directory, the test currently fails on the Equal for the CPU array with an array diff, or on nothing at all if the defaults happen to match the fallbacks. With the new line it fails at once with "RebuildConfigIfNotExist left no file at " followed by the path. That points straight at the separator question from the class summary.

The comment before the second rebuild says it "must keep the values just set, since the file now exists". That is right, but I want it to state the failure it guards against: the defaults overwriting the file. I reword it to say that the second call finds the file present and must not replace the values with defaults. No code changes there. The final two Equal assertions already pin the values "2600", "Test CPU @ 2.60GHz" and language 1.

In the broken-file test, the opening comment says truncated JSON "must make the CPU lookup return null and the language fall back to 2". I keep that meaning. I add that the lookup returns null rather than throwing, because that is what reaching Assert.Null actually shows: an exception from GetAppConfigAboutCPU would end the test before the assertion. The display name states the same three facts in a sentence: no CPU facts, language 2, and the file is never rewritten.

The comment before the last assertion of that test says the failed set leaves the text "byte for byte". File.ReadAllText decodes the file, and Assert.Equal compares strings. The check is therefore character for character on the decoded text, not a byte comparison. A change that only altered a byte-order mark, for instance, might pass unnoticed. I correct the comment so it claims no more than the assertion proves. I am not turning this into a byte comparison, because that would be a different check and depends on how the writer encodes the file. The comment also names SetAppConfigAboutLanguage as the call that must give up on the unparsable text, so a reader knows which call is under test.

The third test writes { "Language": "0" }, expects 0 from KitFunction.GetAppConfigAboutLanguage, then deletes the file and expects 2. The trailing comment "With no file the agent also returns 2" is terse. The first half of the test also has a purpose the comments never state: it shows that the agent's 2 is a fallback and not a constant, because the same call returns 0 when the file is readable. I add a comment saying so. I reword the second comment to say that the agent falls back to 2 with the file gone, the same value OperationAppConfig gives for a broken file. The broken-file test checks that value, so the link is true within this file.

The fixture's setup and teardown are not affected. The constructor still builds the log directory, and Dispose still restores or deletes the file, so none of this changes the shared state that parallel runs are disabled for. The assembly-level CollectionBehavior attribute stays as it is.

As for what the tests pin down afterwards: every value assertion is unchanged. One new assertion requires the first rebuild to leave a file at AppConfigPath. The rest is text that appears in runner output and in the source. If a maintainer later changes what a getter falls back to, the display names mention language 2 and would need updating too. I accept that, because the names then say exactly what the assertions check.

@@ -43,47 +43,54 @@
                 File.Delete(AppConfigPath);
         }
 
-        [Fact]
+        [Fact(DisplayName = "AppConfig: defaults are written only when the file is absent, and settings read back")]
         public void DefaultsAreWrittenOnlyWhenTheFileIsAbsentAndSettingsReadBack()
         {
             File.Delete(AppConfigPath);
             OperationAppConfig.RebuildConfigIfNotExist();
+            // The defaults below only mean something if they reached the disk, so a missing file
+            // is reported with the exact path that was expected.
+            Assert.True(File.Exists(AppConfigPath), "RebuildConfigIfNotExist left no file at " + AppConfigPath);
             Assert.Equal(new[] { "Unknown", "Unknown" }, OperationAppConfig.GetAppConfigAboutCPU());
             Assert.Equal(2, OperationAppConfig.GetAppConfigAboutLanguage());
 
             OperationAppConfig.SetAppConfigAboutCPUBasicSpeed("2600");
             OperationAppConfig.SetAppConfigAboutCPUModel("Test CPU @ 2.60GHz");
             OperationAppConfig.SetAppConfigAboutLanguage("1");
-            // A second RebuildConfigIfNotExist must keep the values just set, since the file now
-            // exists.
+            // A second RebuildConfigIfNotExist finds the file present and must not replace the
+            // values just set with the defaults.
             OperationAppConfig.RebuildConfigIfNotExist();
 
             Assert.Equal(new[] { "2600", "Test CPU @ 2.60GHz" }, OperationAppConfig.GetAppConfigAboutCPU());
             Assert.Equal(1, OperationAppConfig.GetAppConfigAboutLanguage());
         }
 
-        [Fact]
+        [Fact(DisplayName = "AppConfig: a truncated file gives no CPU facts, language 2, and is never rewritten")]
         public void BrokenFileGivesNoCPUFactsTheFallbackLanguageAndStaysUnwritten()
         {
-            // Truncated JSON, which must make the CPU lookup return null and the language fall
-            // back to 2.
+            // Truncated JSON: the CPU lookup must return null rather than throw, and the language
+            // must fall back to 2.
             File.WriteAllText(AppConfigPath, "{ \"CPUModel\": ");
 
             Assert.Null(OperationAppConfig.GetAppConfigAboutCPU());
             Assert.Equal(2, OperationAppConfig.GetAppConfigAboutLanguage());
             OperationAppConfig.SetAppConfigAboutLanguage("0");
-            // The failed set leaves the broken text in place byte for byte.
+            // SetAppConfigAboutLanguage cannot parse the file, so it must leave the broken text in
+            // place; ReadAllText compares the decoded text character for character.
             Assert.Equal("{ \"CPUModel\": ", File.ReadAllText(AppConfigPath));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Agent: reads the language from AppConfig, and falls back to language 2 without the file")]
         public void AgentReadsTheLanguageAndFallsBackTo2WhenTheFileCannotBeRead()
         {
+            // A readable file with language 0 must be honoured, which shows that the 2 expected
+            // below is a fallback and not a constant.
             File.WriteAllText(AppConfigPath, "{ \"Language\": \"0\" }");
             Assert.Equal(0, KitFunction.GetAppConfigAboutLanguage());
 
             File.Delete(AppConfigPath);
-            // With no file the agent also returns 2.
+            // With the file gone the agent falls back to 2, the same value OperationAppConfig
+            // gives for a broken file.
             Assert.Equal(2, KitFunction.GetAppConfigAboutLanguage());
         }
     }
